The per-channel volume methods for left and right each repeat the same endpoint access: they test whether `_device` has at least two channels, then index channel 0 or channel 1 directly. The same stereo test and index are written out eight times across the percentage and decibel getters and setters. A change to how a stereo channel is chosen would have to be copied everywhere by hand. I want that access in one place so all eight methods select channels the same way. The current observable behaviour must stay exactly as it is: return values, silent no-ops, which exceptions escape, and log texts.

Today every per-channel method reaches into `_device.AudioEndpointVolume.Channels` on its own. It checks that `Count >= 2`, then reads or writes `Channels[0]` for left or `Channels[1]` for right. The checks are nearly the same, but not quite. The scalar getters and the left scalar setter also test `_device != null`, while the right scalar setter and all four decibel methods do not. The index is a bare literal each time, so nothing ties the stereo test to the channel it guards except the fact that they sit next to each other.

That `_device != null` test is dead code where it appears. In both scalar getters, the opening log line builds its text from `_device.AudioEndpointVolume.Channels.Count` two lines above the `if`. A null `_device` therefore throws a NullReferenceException before the test is reached. The left setter opens the same way, logging the channel count before anything else. Dropping the test therefore changes nothing observable. It only removes a guard that suggests null safety the methods do not have.

I plan to move the stereo test and the indexing into one private static helper. It takes the channel index and returns that channel, or null when the endpoint has fewer than two channels. The return type is NAudio's `AudioEndpointVolumeChannel`, which the indexer already returns today, so no new import is needed. The helper does not null-check `_device`. A null device still throws a NullReferenceException, either in the caller's log line as before or inside the helper. For the decibel methods, the exception used to come from their own `Channels.Count` read and now comes from the helper at the same point. The exception type is the same.

I also looked at folding the left and right variants into shared bodies that take a channel and a log name. I am rejecting that because the variants really differ, and a refactor must not flatten those differences. Mono behaviour differs: `getVolumeDbLeft` returns 0 while `getVolumeDbRight` returns -1. Error handling differs: `setVolumeScalarLeft` swallows endpoint exceptions, but `setVolumeScalarRight` lets them reach the caller. Arithmetic differs too: the left getter multiplies the float scalar by `100.0` in double, while the right getter multiplies by `100`, which is done in float and only then widened. The log texts also do not follow one pattern. Some right-setter lines say "setVolumeRight" and the left dB getter logs as "getVolumeDB". A shared body would either change these or need so many parameters that it would be harder to read than what exists now.

So each public method keeps its own shape, logging, return values and try/catch placement. It only asks the helper for the channel and tests that result for null. In the two scalar getters, I turn the if/else around into an early return of -1 with the same log line. The read then happens after the guard, which also drops the `double ret = 100` initializer that was always overwritten or bypassed. The right getter's comment about channel 1 moves up beside the helper call, where it still describes what happens. In the left scalar setter, the helper call stays outside the try, just as the channel-count test was. A failing count read still escapes, and only the assignment is covered by the swallowing catch.

Two examples show the behaviour is unchanged. Take a stereo endpoint whose channel 0 scalar is 0.5f. Today `getVolumeScalarLeft` computes 0.5f * 100.0 and returns 50. With the helper, it gets channel 0 back and computes the same 50. Now take a mono endpoint. Today `getVolumeScalarLeft` logs "999 1" and returns -1, `getVolumeDbLeft` returns 0, `getVolumeDbRight` returns -1, and all four setters do nothing. With the helper, each gets null back and takes the same branch, so the results are still -1, 0 and -1, and the setters still do nothing.

Out-of-range values also stay as they are. Calling `setVolumeScalarRight(150)` on a stereo endpoint passes 1.5f to the endpoint. Core Audio rejects that, and the exception still propagates, because the right setter has no catch today and gets none. The same value through the left setter is still swallowed, and the channel keeps its level.

The constructor and `Dispose` call the scalar getters and setters to snapshot and restore volumes, so they depend on the -1 sentinel surviving. It does: the getters still return -1 for mono endpoints, and the setters still return early on negative values before they reach the helper. `outputDeviceChanged` setting left and right to 100 also behaves the same on stereo and mono endpoints.

A test should pin down the three mono results (-1, 0 and -1) and the silent no-op of every setter on a mono endpoint. On a stereo endpoint, it should check that left and right map to channels 0 and 1 by setting them to different percentages and reading each back. It should also check that the right scalar setter still throws for a value above 100 while the left one does not. These need a real endpoint, or a wrapper around one, since `_device` is a concrete `MMDevice`.

@@ -316,24 +316,33 @@
             Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.play 999"));
         }
 
+        /// <summary>
+        /// Returns endpoint channel 0 (left) or 1 (right) of the shared _device, or null when the
+        /// endpoint has fewer than two channels. All per-channel volume methods select their
+        /// channel here, so the stereo check and the index stay together. _device is not
+        /// null-checked: a missing device throws, as the callers already did before.
+        /// </summary>
+        private static NAudio.CoreAudioApi.AudioEndpointVolumeChannel GetStereoChannel(int index)
+        {
+            var channels = _device.AudioEndpointVolume.Channels;
+            return (channels.Count >= 2) ? channels[index] : null;
+        }
+
         public override double getVolumeScalarLeft()
         {
             // Endpoint channel 0 is used as left. Scalars from 0.0 to 1.0 are scaled to 0–100, so
             // 0.5 reads as 50.
             Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.getVolumeScalarLeft 000: Channels=" + _device.AudioEndpointVolume.Channels.Count));
 
-            double ret = 100;
-            if (_device != null && _device.AudioEndpointVolume.Channels.Count >= 2)
-            {
-                ret = _device.AudioEndpointVolume.Channels[0].VolumeLevelScalar * 100.0;
-            }
-            else
+            var channel = GetStereoChannel(0);
+            if (channel == null)
             {
                 Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.getVolumeScalarLeft 999 1"));
                 // An endpoint with fewer than two channels gives -1, which all percentage setters
                 // treat as "do nothing".
                 return -1;
             }
+            double ret = channel.VolumeLevelScalar * 100.0;
 
             Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.getVolumeScalarLeft 999 9"));
             return ret;
@@ -350,14 +359,15 @@
                 Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.setVolumeScalarLeft 999 1"));
                 return;
             }
-            if (_device != null && _device.AudioEndpointVolume.Channels.Count >= 2)
+            var channel = GetStereoChannel(0);
+            if (channel != null)
             {
                 try
                 {
                     // The percentage is turned back into a scalar, for example 75 becomes 0.75f.
                     // Any exception from the endpoint, such as a level outside 0..1 from a value
                     // above 100, is swallowed and the channel keeps its old level.
-                    _device.AudioEndpointVolume.Channels[0].VolumeLevelScalar = (float)value / 100;
+                    channel.VolumeLevelScalar = (float)value / 100;
                 }
                 catch (Exception) 
                 {
@@ -373,17 +383,14 @@
         {
             Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.getVolumeScalarRight 000: Channels=" + _device.AudioEndpointVolume.Channels.Count));
 
-            double ret = 100;
-            if (_device != null && _device.AudioEndpointVolume.Channels.Count >= 2)
-            {
-                // Endpoint channel 1 is used as right, scaled to 0–100 like the left channel.
-                ret = _device.AudioEndpointVolume.Channels[1].VolumeLevelScalar * 100;
-            }
-            else
+            // Endpoint channel 1 is used as right, scaled to 0–100 like the left channel.
+            var channel = GetStereoChannel(1);
+            if (channel == null)
             {
                 Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.getVolumeScalarRight 999 1"));
                 return -1;
             }
+            double ret = channel.VolumeLevelScalar * 100;
 
             Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.getVolumeScalarRight 999 9"));
             return ret;
@@ -400,9 +407,10 @@
             }
             // Unlike the left setter, an exception from the endpoint is not caught here, so it
             // reaches the caller.
-            if (_device.AudioEndpointVolume.Channels.Count >= 2)
-            {
-                _device.AudioEndpointVolume.Channels[1].VolumeLevelScalar = (float)value / 100;
+            var channel = GetStereoChannel(1);
+            if (channel != null)
+            {
+                channel.VolumeLevelScalar = (float)value / 100;
             }
 
             Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.setVolumeRight 999 9"));
@@ -526,9 +534,10 @@
             Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.getVolumeDB 000"));
             // The left level in dB comes from channel 0. With fewer than two channels it returns
             // 0, whereas getVolumeDbRight returns -1 in the same case.
-            if (_device.AudioEndpointVolume.Channels.Count >= 2)
-            {
-                double ret = _device.AudioEndpointVolume.Channels[0].VolumeLevel;
+            var channel = GetStereoChannel(0);
+            if (channel != null)
+            {
+                double ret = channel.VolumeLevel;
                 Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.getVolumeDB 999 9a"));
                 return ret;
             }
@@ -543,11 +552,12 @@
         {
             Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.setVolumeDBLeft 000"));
 
-            if (_device.AudioEndpointVolume.Channels.Count >= 2)
+            var channel = GetStereoChannel(0);
+            if (channel != null)
             {
                 // Nothing is done on an endpoint with fewer than two channels. Exceptions from the
                 // endpoint are not caught.
-                _device.AudioEndpointVolume.Channels[0].VolumeLevel = (float)value;
+                channel.VolumeLevel = (float)value;
             }
 
             Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.setVolumeDBLeft 999"));
@@ -557,9 +567,10 @@
         {
             Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.getVolumeDBRight 000"));
 
-            if (_device.AudioEndpointVolume.Channels.Count >= 2)
-            {
-                double ret = _device.AudioEndpointVolume.Channels[1].VolumeLevel;
+            var channel = GetStereoChannel(1);
+            if (channel != null)
+            {
+                double ret = channel.VolumeLevel;
                 Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.getVolumeDBRight 999 9a"));
                 return ret;
             }
@@ -574,11 +585,12 @@
         {
             Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.setVolumeDBRight 000"));
 
-            if (_device.AudioEndpointVolume.Channels.Count >= 2)
+            var channel = GetStereoChannel(1);
+            if (channel != null)
             {
                 // Channel 1 receives the dB level directly. As on the left, there is no guard
                 // against a negative value and no catch.
-                _device.AudioEndpointVolume.Channels[1].VolumeLevel = (float)value;
+                channel.VolumeLevel = (float)value;
             }
 
             Auxiliary.logprintLine(11, string.Format("CentralAudiometerAudioPlayer_NAudio.setVolumeDBRight 999"));
